Appends to a blob container are split only by the Azure client's own block limit, so code that wants smaller requests, for example on a slow link, cannot ask for them. Let whoever builds the container optionally set a lower ceiling, leaving default behaviour unchanged.

AppendAsync takes its chunk limit directly from client.AppendBlobMaxAppendBlockBytes, and the constructor accepts nothing but the BlobContainerClient. The size of each append request is therefore fixed by the SDK. On a slow or unreliable connection a large block is a poor unit: if a request fails, everything in it probably has to be sent again. The splitting is already there, so all that is missing is a way to choose a smaller limit.

I put the setting on the constructor as an optional nullable int rather than as an extra argument to AppendAsync. The right size depends on the connection, not on the individual file, and AppendAsync belongs to the IBlobContainer contract, which I don't want to widen for an Azure detail. AzureBlobStorage builds the container with just the client; that call still compiles and gets null, which means the SDK limit as before. It won't use a lower ceiling until it passes one, and that can follow separately. Because the constructor signature changes, separately built callers need recompiling.

The effective limit is the smaller of the two values, so a ceiling above what the service accepts can't produce oversized blocks. With an SDK limit of 4 and 10 bytes of data, the chunks are 4, 4 and 2 today, and stay so with no ceiling or with a ceiling of 8. With a ceiling of 3 they become 3, 3, 3 and 1. Zero or a negative number makes no sense as a block size, and zero would give the while loop nothing to advance by, so the constructor rejects both with ArgumentOutOfRangeException. Null passes that check, since a lifted comparison with null is false.

There is a cost: an append blob holds a limited number of blocks, so a small ceiling uses them up sooner. I say so in the constructor comment, and the AppendAsync summary has to mention both limits to stay true. Tests should pin the chunk sizes for a ceiling below and above the client's limit and for none at all, plus the rejection of 0 and -1.

@@ -16,10 +16,20 @@
     public class AzureBlobContainer : IBlobContainer
     {
         private readonly BlobContainerClient _client;
+        private readonly int? _maxAppendBlockBytes;
 
-        public AzureBlobContainer(BlobContainerClient client)
+        /// <summary>
+        /// maxAppendBlockBytes optionally lowers the size of the blocks sent by AppendAsync; null
+        /// keeps the client's own limit. An append blob holds a limited number of blocks, so a
+        /// small value also lowers the size the blob can grow to.
+        /// </summary>
+        public AzureBlobContainer(BlobContainerClient client, int? maxAppendBlockBytes = null)
         {
+            if (maxAppendBlockBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAppendBlockBytes));
+
             _client = client;
+            _maxAppendBlockBytes = maxAppendBlockBytes;
         }
 
         public async Task<bool> ExistsAsync()
@@ -40,9 +50,9 @@
 
         /// <summary>
         /// Creates the append blob on first use, then appends the data in order, in chunks no
-        /// larger than the client's AppendBlobMaxAppendBlockBytes. With a limit of 4 and 10 bytes
-        /// of data the chunks are 4, 4 and 2. Empty data still creates the blob but appends
-        /// nothing.
+        /// larger than the client's AppendBlobMaxAppendBlockBytes or the maxAppendBlockBytes given
+        /// on construction, whichever is smaller. With a limit of 4 and 10 bytes of data the
+        /// chunks are 4, 4 and 2. Empty data still creates the blob but appends nothing.
         /// </summary>
         public async Task AppendAsync(string fileName, byte[] data)
         {
@@ -50,7 +60,7 @@
             await client.CreateIfNotExistsAsync();
 
             var pos = 0;
-            var maxBlockSize = client.AppendBlobMaxAppendBlockBytes;
+            var maxBlockSize = Math.Min(client.AppendBlobMaxAppendBlockBytes, _maxAppendBlockBytes ?? int.MaxValue);
             using (var stream = new System.IO.MemoryStream(data))
             {
                 while (pos < data.Length)
